The lookups that list the technical sheets using a component, one for ingredient details and one for logistic details, each spell out the same steps for finding a sheet and recording its id and name. A change to what a linked sheet carries has to be made twice and can drift. State that rule once, with both lookups returning the same sheets and still deleting orphaned detail rows.

Both scans walk the detail rows of a component. For each row they ask _torteVanRepository for the sheet, and if it exists they add a FicheTechnique holding FitId and FitNom to fichesToLink. Otherwise they delete the detail row. Inside the loops only two things really differ: the property that carries the sheet id, DetftiIdFicheTchnique or DetftlIdFicheTchnique, and the repository that deletes the orphan. The sheet lookup, the null test and the construction of the list item are written out twice, so a third field on the linked sheet, or a different idea of a missing sheet, would have to be applied in both loops.

I want to move just that common middle into a private method, TryLinkFiche, which takes the sheet id and the list being filled. It returns true when the sheet was found and added, and false when it no longer exists. Each loop then reads as a single decision: if the sheet cannot be linked, delete this detail row through its own repository. The deletion stays in the loops on purpose, because it is the part that belongs to each detail type, and because a read that also writes should keep that write in plain sight.

The alternative is one generic scan that receives the rows, a selector for the sheet id and a delete callback. It would absorb the foreach as well, but at the price of a type parameter and two delegates for just two callers, and the deletion would end up hidden behind a lambda. Making the two detail entities share an interface would reach outside this service for very little gain. A small boolean helper removes the duplicated rule and leaves the loops easy to follow.

Take three ingredient rows pointing at sheets 4, 9 and 4, where sheet 9 is gone. Today the list ends up with sheet 4 twice, in row order, and the second row is deleted. With the helper, the calls return true, false and true, so the list again holds sheet 4 twice and only the second row is deleted. I keep the repeated entry, since removing duplicates would change what callers receive. With no detail rows the loop body never runs and the list comes back empty, as it does now.

There is still one sheet lookup per row, and a deletion still happens during the scan, before the next row is examined. The helper takes an int, and both sheet id properties are probably plain int; the compiler will settle that. Tests should cover each scan with a mix of existing and missing sheets, pinning the order, the repeated sheet, the id and name of each item, and that the orphan is deleted through the matching detail repository and not the other one. That last check matters most, as it is one of the differences the two loops keep.

@@ -211,12 +211,7 @@
         var ingredients = _detailIngredientRepository.GetIngredientByComposantId(id, false);
         foreach (var ingredient in ingredients)
         {
-            var fiche = _torteVanRepository.GetById(ingredient.DetftiIdFicheTchnique);
-            if (fiche != null)
-            {
-                fichesToLink.Add(new FicheTechnique { FitId = fiche.FitId, FitNom = fiche.FitNom });
-            }
-            else
+            if (!TryLinkFiche(ingredient.DetftiIdFicheTchnique, fichesToLink))
             {
                 _detailIngredientRepository.DeleteById(ingredient.Id);
             }
@@ -235,18 +230,29 @@
         var detailLogistiques = _detailLogisticRepository.GetByIdComposant(id);
         foreach (var detailLogistique in detailLogistiques)
         {
-            var fiche = _torteVanRepository.GetById(detailLogistique.DetftlIdFicheTchnique);
-            if (fiche != null)
-            {
-                fichesToLink.Add(new FicheTechnique { FitId = fiche.FitId, FitNom = fiche.FitNom });
-            }
-            else
+            if (!TryLinkFiche(detailLogistique.DetftlIdFicheTchnique, fichesToLink))
             {
                 _detailLogisticRepository.DeleteById(detailLogistique.Id);
             }
         }
 
         return fichesToLink;
+    }
+
+    /// <summary>
+    /// Adds the id and name of sheet ficheId to fichesToLink. Returns false, leaving the list
+    /// unchanged, when that sheet no longer exists.
+    /// </summary>
+    private bool TryLinkFiche(int ficheId, List<FicheTechnique> fichesToLink)
+    {
+        var fiche = _torteVanRepository.GetById(ficheId);
+        if (fiche == null)
+        {
+            return false;
+        }
+
+        fichesToLink.Add(new FicheTechnique { FitId = fiche.FitId, FitNom = fiche.FitNom });
+        return true;
     }
 
     /// <summary>
